Building a road-status record from an ArcGIS feature depends entirely on the feature class keeping its field order. One extra field near the front puts every later value under the wrong heading, with no error. OBJECTID, ID, 路况评定等级代码 and 导入时间 are also always null, even when the feature class has them.

Each value should come from the field of the same name, and those four should be filled when present and stay null otherwise. Feature classes in today's order with differently named fields must keep working. If a required value would land on a field known to hold something else, construction should fail with an ArgumentException.

The constructor that takes an IFeature reads fourteen values by bare index: 3 for 路况评定等级, 4 to 6 for the route code and the two mileages, and 7 to 16 for the measurements. Nothing in it asks what the field at an index is called. The comment above it admits as much, saying that the mapping holds only while the feature class keeps its field order. All the properties are strings and every value goes through ToString, so a wrong column can never cause a type error that would give the mistake away.

A small example shows the damage. Suppose someone adds a remarks field at index 7, so that PCI值 moves to index 8 and holds 85, while the remark itself is "x". The present lines give PCI值 "x" and 代表弯沉 "85", and everything after that is off by one as well. The record still serializes cleanly, and whoever reads it sees a plausible deflection that is really a pavement condition index.

The second gap is that OBJECTID, ID, 路况评定等级代码 and 导入时间 are never assigned on this path. The header comment states that the DataRow constructor sets all eighteen, so the same type carries less when it comes from a feature. GISService_Sec builds records this way, while GISServices builds its list from table rows, so the two services hand out unequal versions of the same record.

Both problems have one cause: the feature path ignores names. The geodatabase library already offers what I need. A feature exposes its Fields collection, and FindField on it returns the index for a name, or -1 when there is none. The names are not in doubt either, since the properties carry them and the DataRow path is described as reading every column by name.

Going purely by name would be the tidiest rule, but I do not think it is safe. A feature class can have the right order and different names, for instance because its storage format shortens long field names, and such a class works today precisely because only the order matters. Some of these headings are long enough for that to be a realistic concern. So the name comes first, and the present index stays as the second choice for the fourteen values that have one.

That second choice brings back a little of the old risk, so it needs a limit. If 代表弯沉 is not found by name and index 8 turns out to be the field called PCI值, then the order has clearly shifted, and reading index 8 would give a value known to be wrong. In that case I want the constructor to throw an ArgumentException that names the missing field, the index and the field that occupies it. The DataRow path is documented to throw the same exception type for a missing column, so callers meet one kind of failure for one kind of problem.

I considered leaving the value null there instead. Consumers are already told to allow for null in four members, but not in the other fourteen, and a null would hide a layout problem that somebody has to correct. An empty string would be worse, because a null cell probably already shows up as one. Refusing the record is the stricter choice, and it only affects records that would be wrong today.

With the remarks field added at index 7, the new lines look up PCI值, find it at index 8 and return "85"; the later measurements resolve by name in the same way. Now take a class in today's order whose index 8 is called 弯沉 and holds 32. The lookup for 代表弯沉 returns -1, none of the known names sits at index 8, and the value is "32", exactly as the present lines give. Combine the added field with the renamed one and index 8 is PCI值, so the constructor throws, where the present lines silently return "85" as the deflection.

The check is not complete. If an unknown field is inserted directly in front of a renamed one, the fallback index lands on the unknown field and no known name objects. Telling that apart from a plain rename would need a guess about what the stranger holds, which I do not want to make. The comment should therefore say that the fallback relies on the usual order, so nobody takes it for a guarantee.

The four extra members have no index to fall back on. The present comment says only that indexes 0 to 2 are not read, not what they contain, and I will not invent a meaning for them. They are looked up by name alone and stay null when the name is absent. This is the one visible difference for a healthy feature class: a consumer of the feature path may now receive values in those members where it always received null. The data contract keeps the same members, so the serialized shape does not move.

The lookup belongs in two small private helpers, one for values that must exist and one for values that may be absent, plus the conflict check. I prefer that to a single helper with a magic index meaning "none", because each call then says which rule applies. The existing index stays next to the name in each call, which keeps the old layout readable in one place. The known names go into a private static array, which the data contract serializer ignores.

The constructor signature keeps its ref parameter, because the existing call passes the feature with ref and must still compile. The body only reads the parameter and hands its value on. If a class has too few fields and the name is missing as well, get_Value is still called with the same index as now, so whatever the library does with an index out of range is unchanged.

There is a cost in extra calls. Each record now makes one FindField call per value, and up to eighteen more for each value that falls back. For the record counts a query is likely to return I consider that acceptable, and remembering positions between features would raise the question of when two features share a layout. What still has to be checked is whether a live layer has 路况评定等级代码 at index 3 with no 路况评定等级 field; it would now be refused instead of passing the code off as the grade.

Tests can use a stub feature with a configurable list of names and values. They should pin the usual order, an added field at index 7, a renamed field in its usual place, and the combined case that throws. Two more should cover the optional members: filled from wherever their names sit, and null when their names are absent. The comments that describe purely positional reading and the four permanent nulls become false, so they have to change together with the code.

@@ -1,10 +1,12 @@
 /*
  * Carries one road-condition record as 18 string DataMember properties. It can be built two ways:
- * from a DataRow, reading every column by name, or from an ArcGIS IFeature, reading fields by
- * position. The DataRow constructor sets all 18 properties, while the IFeature one sets 14 and
- * leaves OBJECTID, ID, 路况评定等级代码 and 导入时间 null. Both kinds serialize the same members, so consumers
- * must allow for those four being null.
+ * from a DataRow, reading every column by name, or from an ArcGIS IFeature, reading fields by name
+ * and falling back to their usual position. The DataRow constructor sets all 18 properties. The
+ * IFeature one always sets 14, and sets OBJECTID, ID, 路况评定等级代码 and 导入时间 only when the feature
+ * class has fields of those names. Both kinds serialize the same members, so consumers must allow
+ * for those four being null.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Data;
 using ESRI.ArcGIS.Geodatabase;
@@ -37,6 +39,22 @@
         private string _evaluation;
         private string _importtime;
 
+        /// <summary>
+        /// Every field name this record knows. A field carrying one of these names is never read
+        /// as the value of another property.
+        /// </summary>
+        private static readonly string[] KnownFields = new string[]
+        {
+            "OBJECTID", "ID", "路况评定等级代码", "路况评定等级",
+            "路线代码", "起点桩号", "止点桩号",
+            "PCI值", "代表弯沉", "平整度指数", "抗滑系数",
+            "路面综合破损率", "路面强度系数", "行驶质量指数", "路面结构强度指数",
+            "通行能力交通量换算系数", "路面综合评价指标", "导入时间"
+        };
+
+        /// <summary>
+        /// Null when the record comes from a feature class without a field of this name.
+        /// </summary>
         [DataMember]
         public string OBJECTID
         {
@@ -44,6 +62,9 @@
             set { this._objectid = value; }
         }
 
+        /// <summary>
+        /// Null when the record comes from a feature class without a field of this name.
+        /// </summary>
         [DataMember]
         public string ID
         {
@@ -51,6 +72,9 @@
             set { this._id = value; }
         }
 
+        /// <summary>
+        /// Null when the record comes from a feature class without a field of this name.
+        /// </summary>
         [DataMember]
         public string 路况评定等级代码
         {
@@ -156,6 +180,9 @@
             set { this._evaluation = value; }
         }
 
+        /// <summary>
+        /// Null when the record comes from a feature class without a field of this name.
+        /// </summary>
         [DataMember]
         public string 导入时间
         {
@@ -191,32 +218,79 @@
         }
 
         /// <summary>
-        /// Values are read by field index rather than name, so the mapping holds only while the
-        /// feature class keeps this field order. Index 3 feeds 路况评定等级, indexes 4 to 6 feed 路线代码,
-        /// 起点桩号 and 止点桩号, and indexes 7 to 16 feed PCI值 through 路面综合评价指标 in declaration order.
-        /// Indexes 0 to 2 are not read. The ref parameter means callers must pass a variable, but
-        /// the body only reads from it.
-        /// </summary>
+        /// Values are read by field name, so the order of the fields does not matter while the
+        /// names match. A field that is not found by name is read from its usual index instead:
+        /// 3 for 路况评定等级, 4 to 6 for 路线代码, 起点桩号 and 止点桩号, and 7 to 16 for PCI值 through
+        /// 路面综合评价指标 in declaration order. That fallback relies on the usual field order. The ref
+        /// parameter means callers must pass a variable, but the body only reads from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A field is not found by name and its usual index holds another known field.
+        /// </exception>
         public RoadStatusNext(ref IFeature pFeature)
         {
-            // For example, a feature whose field 7 holds 85 yields PCI值 "85". Inserting another
-            // field before position 7 would put that field's value into PCI值 with no error.
-            this.路线代码 = pFeature.get_Value(4).ToString();
-            this.起点桩号 = pFeature.get_Value(5).ToString();
-            this.止点桩号 = pFeature.get_Value(6).ToString();
-            this.PCI值 = pFeature.get_Value(7).ToString();
-            this.代表弯沉 = pFeature.get_Value(8).ToString();
-            this.平整度指数 = pFeature.get_Value(9).ToString();
-            this.抗滑系数 = pFeature.get_Value(10).ToString();
-            this.路面综合破损率 = pFeature.get_Value(11).ToString();
-            this.路面强度系数 = pFeature.get_Value(12).ToString();
-            this.行驶质量指数 = pFeature.get_Value(13).ToString();
-            this.路面结构强度指数 = pFeature.get_Value(14).ToString();
-            this.通行能力交通量换算系数 = pFeature.get_Value(15).ToString();
-            this.路面综合评价指标 = pFeature.get_Value(16).ToString();
-            // The value at index 3 is set last, after the measurements. The order has no effect,
-            // since each setter just stores its value.
-            this.路况评定等级 = pFeature.get_Value(3).ToString();
+            // These four have no usual index, so they are found by name or left null.
+            this.OBJECTID = ReadOptionalField(pFeature, "OBJECTID");
+            this.ID = ReadOptionalField(pFeature, "ID");
+            this.路况评定等级代码 = ReadOptionalField(pFeature, "路况评定等级代码");
+            this.导入时间 = ReadOptionalField(pFeature, "导入时间");
+            // The number is the index used when no field has the given name. For example, PCI值 is
+            // found at index 8 if another field was inserted before it.
+            this.路况评定等级 = ReadField(pFeature, "路况评定等级", 3);
+            this.路线代码 = ReadField(pFeature, "路线代码", 4);
+            this.起点桩号 = ReadField(pFeature, "起点桩号", 5);
+            this.止点桩号 = ReadField(pFeature, "止点桩号", 6);
+            this.PCI值 = ReadField(pFeature, "PCI值", 7);
+            this.代表弯沉 = ReadField(pFeature, "代表弯沉", 8);
+            this.平整度指数 = ReadField(pFeature, "平整度指数", 9);
+            this.抗滑系数 = ReadField(pFeature, "抗滑系数", 10);
+            this.路面综合破损率 = ReadField(pFeature, "路面综合破损率", 11);
+            this.路面强度系数 = ReadField(pFeature, "路面强度系数", 12);
+            this.行驶质量指数 = ReadField(pFeature, "行驶质量指数", 13);
+            this.路面结构强度指数 = ReadField(pFeature, "路面结构强度指数", 14);
+            this.通行能力交通量换算系数 = ReadField(pFeature, "通行能力交通量换算系数", 15);
+            this.路面综合评价指标 = ReadField(pFeature, "路面综合评价指标", 16);
+        }
+
+        /// <summary>
+        /// Reads a field by name, or from its usual index when no field has that name.
+        /// </summary>
+        private static string ReadField(IFeature pFeature, string name, int position)
+        {
+            IFields fields = pFeature.Fields;
+            int index = fields.FindField(name);
+            if (index < 0)
+            {
+                CheckPosition(fields, name, position);
+                index = position;
+            }
+            return pFeature.get_Value(index).ToString();
+        }
+
+        /// <summary>
+        /// Reads a field by name, or returns null when no field has that name.
+        /// </summary>
+        private static string ReadOptionalField(IFeature pFeature, string name)
+        {
+            int index = pFeature.Fields.FindField(name);
+            return index < 0 ? null : pFeature.get_Value(index).ToString();
+        }
+
+        /// <summary>
+        /// Throws when the index is held by another known field, which means that the field order
+        /// has shifted and the value there belongs to a different property.
+        /// </summary>
+        private static void CheckPosition(IFields fields, string name, int position)
+        {
+            foreach (string known in KnownFields)
+            {
+                if (fields.FindField(known) == position)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Field '{0}' was not found, and index {1} holds '{2}'.",
+                        name, position, known));
+                }
+            }
         }
     }
 }
